Only one database connection can be open at a time. When a caller asks for a connection with a different connection string, the one handed out earlier is disposed, even if other code is still working with it. Two sources used in turn therefore break each other's connections and reopen on every switch.

Each connection string should have its own connection, and going back to an earlier string should return the one still open. A forced reopen should affect only the string it names. As connections will now stay open, callers also need a way to close the one for a given string.

The provider remembers exactly one connection, in the fields connection and connectionString. When the requested string differs from the remembered one, the old connection is disposed, the field is cleared, the new string is stored and a new connection is opened. That is fine while the program talks to one database. It goes wrong as soon as two are in play, because the disposed object is the very one that an earlier caller was given.

Take "DSN=Orders", then "DSN=Stock", then "DSN=Orders" again, all without the force flag. Today the first call opens Orders. The second disposes it and opens Stock. The third disposes Stock and opens Orders a second time. That makes three opens and two disposals, and whoever kept the object from the first call is left with a dead connection. Nothing tells that caller what happened; its next command simply fails.

A failed switch is worse. If Orders is open and "DSN=Stock" cannot be opened, Orders has already been disposed and the field is null by the time Open throws. The caller asking for Stock gets null, which is the contract the comment above the final assignment describes, but the working Orders connection is lost as well, for a reason that has nothing to do with it.

The cause is the single slot, so the remedy is one slot per string: a dictionary from connection string to OdbcConnection, replacing both fields. The lookup replaces the comparison, and the disposal on a changed string disappears altogether. In the sequence above, the first two calls open one connection each and the third finds the Orders entry and returns the same object as the first call. That is two opens and no disposals. In the failing case nothing is stored for Stock, because the entry is added only after Open succeeds, so a later call tries again and Orders is untouched.

I consider keeping the single slot and merely not disposing the old connection on a switch. That spares the earlier caller, but it leaves connections open that nobody tracks and still opens a new one on every change of string. Handing a new connection to every caller would also stop the interference, but the summary promises that calling code need not remember to open or close anything, and the known callers take a connection with the force flag off and elsewhere ask again with it on. Both of those calls keep their meaning with a dictionary.

Keeping several connections open has a cost that the single slot does not have: a switch no longer closes anything. A database visited once would hold its connection until the process ends, unless someone happened to force a reopen. So the provider needs a public way to let go of one, and I add CloseConnection, which takes the connection string. It does nothing when there is no entry for that string, and the next GetConnection call with the string opens a new connection. I prefer this to an automatic limit on the number of connections, since evicting one by count would bring back the original fault of disposing a connection somebody is still using.

The forced reopen is the same operation followed by an open, so it can call CloseConnection instead of having its own disposal. The try and catch around that step stay, so a failing Dispose is still traced and the call still goes on to open a replacement. For that to hold, the entry has to leave the dictionary before Dispose runs; otherwise a throwing Dispose would leave the old object to be found by the lookup right after it. CloseConnection takes the lock on sConnectionProvider although GetConnection already holds it when it calls in. That is safe, because a C# lock can be entered again by the same thread. When outside code calls CloseConnection directly, an exception from Dispose reaches that code, which seems right for someone who asked explicitly for a close.

Strings are matched as exactly as before. The present test uses the string inequality operator, and a dictionary with string keys compares ordinally by default, so "DSN=Orders" and "dsn=Orders" count as different in both. A null string still gives null from GetConnection: the lookup throws on a null key and the surrounding catch takes it, and now no other connection is disposed on the way. Passing null to CloseConnection directly throws an ArgumentNullException.

One difference deserves care. Today, coming back to Orders after Stock always yields a newly opened connection; from now on it yields the earlier one, which may have been dropped by the server in the meantime. That risk already exists for repeated calls with one string, and the force flag is the existing answer to it, so I do not add a state check here. The summary comment should say how long a connection lives, so that nobody counts on a switch to refresh it.

Tests need a reachable ODBC source under two different strings. They should pin down that the Orders object is still open after Stock is requested, that a third call returns the same Orders object, that forcing Orders gives a new object while Stock keeps its own, that a failed open of one string leaves the other usable, and that GetConnection after CloseConnection returns a new open connection. Closing a string that was never opened should pass quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
 
@@ -9,8 +10,8 @@
     /// </summary>
     public class ConnectionProvider
     {
-        private  OdbcConnection connection;
-        private string connectionString;
+        // Open connections, keyed by the exact connection string they were opened with.
+        private Dictionary<string, OdbcConnection> connections = new Dictionary<string, OdbcConnection>();
 
         #region Singlton
 
@@ -24,6 +25,8 @@
         /// Keeps track of and returns the OdbcConnection that is opened for the caller.
         /// The calling code does not have to remember to open or close the connection 
         /// (unless the force flag is turned on)
+        /// Each connection string has its own connection, which stays open until it is
+        /// reopened with the force flag or closed with CloseConnection.
         /// </summary>
         /// <param name="strConnnectinString">db connection string</param>
         /// <param name="forceReopen">force to close and reopen the connection string defined by strConnnectinString</param>
@@ -35,51 +38,33 @@
             {
                 try
                 {
-                    // Comparing by string value means only a changed connection string drops the
-                    // cached connection; an identical string keeps it open across calls.
-                    if (sConnectionProvider.connectionString != strConnnectinString)
-                    {
-                        // Dispose of previous connection.
-                        if (sConnectionProvider.connection != null)
-                        {
-                            // The old connection targets the previous string and is disposed
-                            // before a new one is opened, so two cached connections never coexist.
-                            sConnectionProvider.connection.Dispose();
-                            sConnectionProvider.connection = null;
-                        }
-
-                        // Create a new connection
-                        sConnectionProvider.connectionString = strConnnectinString.Clone() as string;
-                    }
-
-                    // This runs after the string check, so a reopen forced on a new string finds
-                    // the connection already null and just opens once.
-                    if (forceReopen && sConnectionProvider.connection != null)
+                    // Only the connection of the requested string is ever closed here;
+                    // connections for other strings may still be in use by their callers.
+                    if (forceReopen)
                     {
                         // close the connection so that we get refreshed information
                         try
                         {
-                            sConnectionProvider.connection.Dispose();
+                            CloseConnection(strConnnectinString);
                         }
                         catch (Exception e)
                         {
                             System.Diagnostics.Trace.WriteLine(e.ToString());
                         }
-                        // Cleared even when Dispose throws, so the next block always builds a
-                        // fresh connection.
-                        sConnectionProvider.connection = null;
                     }
 
-                    if (sConnectionProvider.connection == null)
+                    OdbcConnection cachedConnection;
+                    if (!sConnectionProvider.connections.TryGetValue(strConnnectinString, out cachedConnection))
                     {
-                        OdbcConnection newConnection = new OdbcConnection(sConnectionProvider.connectionString);
-                        newConnection.Open();
-                        sConnectionProvider.connection = newConnection;
+                        // Stored only once it is open, so a failed open is retried next time.
+                        cachedConnection = new OdbcConnection(strConnnectinString);
+                        cachedConnection.Open();
+                        sConnectionProvider.connections.Add(strConnnectinString, cachedConnection);
                     }
 
                     // Any failure above leaves this unset, so callers get null rather than an
                     // exception and must check for it.
-                    returnConnection = sConnectionProvider.connection;
+                    returnConnection = cachedConnection;
                 }
                 catch (Exception e)
                 {
@@ -90,6 +75,28 @@
             return returnConnection;
 
         }
+
+        /// <summary>
+        /// Closes the connection kept for the given connection string, if there is one.
+        /// The next GetConnection call with that string opens a new connection.
+        /// </summary>
+        /// <param name="strConnnectinString">db connection string</param>
+        public static void CloseConnection(string strConnnectinString)
+        {
+            // GetConnection already holds this lock when it calls here; the same thread
+            // may enter it again.
+            lock (sConnectionProvider)
+            {
+                OdbcConnection oldConnection;
+                if (sConnectionProvider.connections.TryGetValue(strConnnectinString, out oldConnection))
+                {
+                    // Removed before Dispose, so that even when Dispose throws the next
+                    // GetConnection call builds a fresh connection.
+                    sConnectionProvider.connections.Remove(strConnnectinString);
+                    oldConnection.Dispose();
+                }
+            }
+        }
         #endregion
     }
 }
